The message box always opens in the middle of the screen, with no owner. It does not open over the window that asked the question. It can fall behind that window and gets its own taskbar entry. Callers should be able to name the window a box belongs to, so that it opens centred over that window and stays with it. Calls without an owner should behave as they do today.

Today the constructor fixes `WindowStartupLocation` to `CenterScreen` and never sets `Owner`. The public entry point with four arguments only builds the box, calls `ShowDialog` and returns the result. So every box is an unowned top-level window. `ShowDialog` disables the other windows of the thread, but the box is not tied to any of them. With `WindowStyle.None` it still shows in the taskbar by default. An installer with its main window on a second monitor gets the question somewhere else, and switching apps can leave the box hidden behind its own parent. The cause is plain: nothing passes a window into the box, so WPF has nothing to centre on or keep it above.

I want callers to say which window owns the box. I add a `ShowMyDialog` overload that takes a `Window` owner first, followed by the same message, title, button set and default button. The private constructor gains an owner parameter. When the owner is not null, the constructor sets `Owner`, switches to `CenterOwner` and turns `ShowInTaskbar` off, since an owned dialog needs no taskbar entry of its own. When the owner is null, it keeps `CenterScreen` exactly as now. The existing four-argument overload forwards to the new one with null, so every current call through the master class compiles and behaves as before. I prefer this to a settable static default owner or to guessing `Application.Current.MainWindow`. A static value would leak between unrelated calls. Guessing the main window would quietly change where today's boxes appear, and it fails when no application object exists.

For the edge cases, WPF throws `InvalidOperationException` if `Owner` is set to a window that has never been shown. I let that surface rather than hide it, because it points at a caller mistake, and the overload's comment says so. An owner from another thread would also throw; that is the caller's concern, as with any WPF window. The result logic is untouched. `result` still starts as Cancel and is still read from the closed instance after `ShowDialog`. An owned box closed from the title bar still gives Cancel.

For example, take `ShowMyDialog(mainWindow, "Done", "Install", MyMessageBoxButtons.Ok, MyMessageBoxButton.Ok)` with `mainWindow` on a secondary monitor. Under the present lines no owner overload exists, and the four-argument call opens the box in the middle of a screen regardless of `mainWindow`, with a taskbar button. Under the new lines the box opens centred over `mainWindow`, stays above it and has no taskbar button. `ShowMyDialog("Done", "Install")` goes through the four-argument overload with a null owner and gives the same centred, unowned box as today.

A test should pin down three things. A null owner leaves `Owner` null, `WindowStartupLocation` at `CenterScreen` and `ShowInTaskbar` true. A shown owner is assigned, with `CenterOwner` and no taskbar entry. The returned result is still Cancel when the box is closed without a command.

@@ -38,7 +38,7 @@
 		/// </summary>
 		private DialogResults result = DialogResults.Cancel;
 
-		private MyMessageBox(string message, string title, MyMessageBoxButtons buttons, MyMessageBoxButton defaultButton)
+		private MyMessageBox(string message, string title, MyMessageBoxButtons buttons, MyMessageBoxButton defaultButton, Window owner)
 		{
 			this.buttons = buttons;
 			this.defaultButton = defaultButton;
@@ -52,7 +52,18 @@
 			ResizeMode = ResizeMode.NoResize;
 			SizeToContent = SizeToContent.WidthAndHeight;
 			MinWidth = 300;
-			WindowStartupLocation = WindowStartupLocation.CenterScreen;
+			// With an owner the box stays above that window, opens centred over it and needs no
+			// taskbar entry of its own; without one it opens in the middle of the screen.
+			if (owner != null)
+			{
+				Owner = owner;
+				WindowStartupLocation = WindowStartupLocation.CenterOwner;
+				ShowInTaskbar = false;
+			}
+			else
+			{
+				WindowStartupLocation = WindowStartupLocation.CenterScreen;
+			}
 			// The template's buttons raise these routed commands, and each binding closes the
 			// window with the matching result.
 			CommandBindings.Add(new CommandBinding(MyMessageBoxCommands.OKButtonClick, (s, e) => Finish(DialogResults.Ok)));
@@ -98,7 +109,17 @@
 
 		public static DialogResults ShowMyDialog(string message, string title, MyMessageBoxButtons buttons, MyMessageBoxButton defaultButton)
 		{
-			var box = new MyMessageBox(message, title, buttons, defaultButton);
+			// Unowned, so the box opens in the middle of the screen.
+			return ShowMyDialog(null, message, title, buttons, defaultButton);
+		}
+
+		/// <summary>
+		/// Shows the box as owned by owner, centred over it. The owner must already have been
+		/// shown, or WPF refuses it; null gives an unowned box in the middle of the screen.
+		/// </summary>
+		public static DialogResults ShowMyDialog(Window owner, string message, string title, MyMessageBoxButtons buttons, MyMessageBoxButton defaultButton)
+		{
+			var box = new MyMessageBox(message, title, buttons, defaultButton, owner);
 			// Blocks until the window closes; the result is then read from the closed instance.
 			box.ShowDialog();
 			return box.result;
